On the country settings screen, picking a different country from the spinner takes effect at once. The new id is saved, the app config switches, and the home screen reopens. A mis-tap while scrolling the list, or a moment of curiosity about what is in it, silently changes the user's country with no way back except picking the old one again.

Changing an already set country should ask for confirmation first. Declining should leave the saved country untouched and put the spinner back on it. The first-time pick, made when no country is set yet, should keep applying straight away as it does today.

The screen builds `countryList1` as a copy of `CountryInfo.CountryList`. When `AppConfig.MyCountry` is null it puts a placeholder with id -1 at the front of that copy. The `ItemSelected` handler then does one of two things. With a country already set, any pick whose id differs from the current one saves the id under the private directory "l", calls `AppConfig.SetCountry`, shows "Country changed.", tracks the event and starts `HomeActivity`. With no country set and `selectCountry` true, it does the same minus the toast. Nothing stands between the tap and the saved state, so in the "already set" case one accidental selection rewrites the stored country that the start-up screen reads at launch.

I want a confirmation step only on that change path. The first-time path is a different situation. There the user is being forced to choose, usually because the base activity sent them here when no country was known, and an extra dialog would only add friction. So the `else if (selectCountry)` branch keeps applying the pick directly. It shares the saving code through a small helper.

For the dialog I use `AlertDialog.Builder` from `Android.App`. That namespace is already imported, and the activity is a plain Android activity with a support toolbar. It needs no new using and brings in nothing the file does not already depend on. The builder gets a title, a short message, a "Change" button and a "Cancel" button. I make it non-cancelable. With back-press or an outside tap able to dismiss it, I would need a separate cancel handler to revert the spinner. Without one, the spinner would sit on a country that was never applied, and the screen would then show a choice it has not saved. Forcing one of the two buttons keeps the spinner and the saved state in step.

The positive button runs exactly what the change branch runs today: save the id, set the config, toast "Country changed.", track "Country changed", start `HomeActivity`. I keep the order and the texts as they stand, so a confirmed change looks just as it does now. The negative button looks up the current country's position in the list and calls `SetSelection` with it.

That revert works with the existing handler rather than around it. `SetSelection` to a different position fires `ItemSelected` again. The handler then sees an id equal to `AppConfig.MyCountry.CountryId` and does nothing. This is the same reasoning the comment above the handler already gives for the initial selection. I extend that comment to say a declined change also lands on the current country and so is a no-op. I considered a suppression flag around the revert, but the id comparison already covers it, and a flag would be one more piece of state to keep right.

Finding the current country's position is needed twice now: once in `OnCreate` for the initial selection and once on cancel. So the loop moves into a helper that returns the index or -1. The old loop walked `CountryInfo.CountryList`, and a comment explained that its indexes match the spinner only because no placeholder is inserted in that branch. The helper walks the list actually bound to the adapter. In the "country set" case that list is an unmodified copy with the same order, so the positions are identical. The old comment becomes unnecessary rather than false, and I drop it. The helper also returns -1 when `AppConfig.MyCountry` is null, so it is safe to call from anywhere. In `OnCreate`, a -1 result means no `SetSelection` call, which matches the old loop finding nothing.

The saving code is duplicated verbatim in both branches today: `GetDir ("l", ...)`, `UserController.SaveCountryId`, `AppConfig.SetCountry`. With the confirm path moving into its own method, I pull those three calls into one helper taking a `Country`. The directory name, the call order and the saved value all stay the same, so nothing the start-up screen reads at launch changes.

Take an example: a user with country id 3 set, where id 3 sits at position 2 of the list, and the user taps the entry at position 5 with id 7. Today the handler sees 7 ≠ 3, saves 7, shows the toast and opens the home screen immediately. Under the new lines the same tap opens the dialog and nothing is saved yet. "Change" then saves 7 and behaves exactly as today. "Cancel" calls `SetSelection (2)`. The handler fires for position 2, sees id 3 equal to the current id, and nothing else happens. The stored id remains 3.

A first-time example: `AppConfig.MyCountry` is null, so the placeholder sits at position 0 and the real countries are shifted by one. The initial selection at position 0 fails the `CountryId > 0` check, as before. Tapping, say, position 4 goes into the `selectCountry` branch, saves that country through the helper and starts `HomeActivity`, with no dialog. This path is behaviourally unchanged.

One edge case is a saved country that is no longer in `CountryInfo.CountryList`. Today the loop finds nothing, the spinner stays at position 0, and the initial `ItemSelected` for position 0 probably saves the first country in the list without the user touching anything, because its id differs from the saved one. With the new code the same initial event opens the confirmation dialog instead. That is arguably better, since the user now sees that a change is about to happen. If they cancel, the helper returns -1 and the spinner stays where it is without any revert. The stored country then remains the missing one, as it did before the screen opened.

The lambdas in the dialog capture `spinner`, the list and the chosen `Country`. Screen orientation is locked to portrait, so ordinary rotation will not recreate the activity while the dialog is up. I do not add any saved-instance handling for a pending confirmation. Because the dialog is modal, no second selection can arrive while one is pending. The header comment needs updating: it says picking a different country "saves it, shows a toast and reopens HomeActivity", and that is no longer true without the confirmation step.

A test should pin down a few things. With a country set, selecting a different one must not call `SaveCountryId` or change `AppConfig.MyCountry` until "Change" is pressed. Pressing "Change" must save the new id under "l" and start `HomeActivity`. Pressing "Cancel" must leave the stored id alone and move the spinner back to the current country's position without opening a second dialog. With no country set, the first real pick must still save and navigate at once without any dialog.

@@ -2,9 +2,10 @@
  * Lets the user pick a country from a spinner and applies the choice. When no country is set yet,
  * a "Select a country" placeholder with id -1 heads the list and selectCountry is set, so the
  * first real pick saves the id, sets AppConfig and opens HomeActivity. When a country is set, the
- * spinner starts on it, and only picking a different country saves it, shows a toast and reopens
- * HomeActivity. The id is saved under the private directory "l", which StartActivity reads at
- * launch.
+ * spinner starts on it, and only picking a different country asks for confirmation. Confirming
+ * saves it, shows a toast and reopens HomeActivity; declining moves the spinner back to the
+ * current country and saves nothing. The id is saved under the private directory "l", which
+ * StartActivity reads at launch.
  */
 using Android.App;
 using Android.Views;
@@ -47,13 +48,9 @@
 			spinner.Adapter = countrySpinnerAdapter;
 
 			if (AppConfig.MyCountry != null) {
-				// Indexes into CountryInfo.CountryList line up with the spinner's positions only
-				// because this branch runs when no placeholder was inserted.
-				for (int i = 0; i < CountryInfo.CountryList.Count; i++) {
-					if (CountryInfo.CountryList [i].CountryId == AppConfig.MyCountry.CountryId) {
-						spinner.SetSelection (i);
-						break;
-					}
+				int position = FindCountryPosition (countryList1);
+				if (position >= 0) {
+					spinner.SetSelection (position);
 				}
 			} else {
 				selectCountry = true;
@@ -62,26 +59,16 @@
 
 			// The spinner also fires this for its initial selection. When that is the placeholder,
 			// its id -1 fails the positive-id check; when it is the current country, the ids
-			// match. Either way nothing happens.
+			// match. Either way nothing happens. A declined change moves the spinner back to the
+			// current country, so the event it fires is a no-op as well.
 			spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => {
 				if (countryList1 != null && countryList1.Count > e.Position && countryList1 [e.Position].CountryId > 0) {
 					if (AppConfig.MyCountry != null) {
 						if (countryList1 [e.Position].CountryId != AppConfig.MyCountry.CountryId) {
-
-							var tempDir = GetDir ("l", Android.Content.FileCreationMode.Private);
-							UserController.SaveCountryId (tempDir.Path, countryList1 [e.Position].CountryId);
-							AppConfig.SetCountry (countryList1 [e.Position]);
-
-							Toast.MakeText (this, "Country changed.", ToastLength.Long).Show ();
-
-							MyDorlaVikGA.TrackEvent ("SettingsActivity", "Click", "Country changed");
-
-							this.StartActivity (typeof(HomeActivity));
+							ConfirmCountryChange (spinner, countryList1, countryList1 [e.Position]);
 						}
 					} else if (selectCountry) {
-						var tempDir = GetDir ("l", Android.Content.FileCreationMode.Private);
-						UserController.SaveCountryId (tempDir.Path, countryList1 [e.Position].CountryId);
-						AppConfig.SetCountry (countryList1 [e.Position]);
+						SaveCountry (countryList1 [e.Position]);
 
 						this.StartActivity (typeof(HomeActivity));
 
@@ -89,6 +76,64 @@
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Position of the current country in the given spinner list, or -1 when no country is
+		/// set or it is not listed.
+		/// </summary>
+		private int FindCountryPosition (List<Country> countryList)
+		{
+			if (AppConfig.MyCountry == null) {
+				return -1;
+			}
+
+			for (int i = 0; i < countryList.Count; i++) {
+				if (countryList [i].CountryId == AppConfig.MyCountry.CountryId) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the country id under the private directory "l" and makes it the current country.
+		/// </summary>
+		private void SaveCountry (Country country)
+		{
+			var tempDir = GetDir ("l", Android.Content.FileCreationMode.Private);
+			UserController.SaveCountryId (tempDir.Path, country.CountryId);
+			AppConfig.SetCountry (country);
+		}
+
+		/// <summary>
+		/// Asks before switching from the current country to another one. Confirming saves the
+		/// new country and reopens HomeActivity; declining puts the spinner back on the current
+		/// country and saves nothing.
+		/// </summary>
+		private void ConfirmCountryChange (Spinner spinner, List<Country> countryList, Country country)
+		{
+			new AlertDialog.Builder (this)
+				.SetTitle ("Change country")
+				.SetMessage ("Do you want to change your country? The home screen will be reloaded.")
+				.SetCancelable (false)
+				.SetPositiveButton ("Change", (sender, args) => {
+					SaveCountry (country);
+
+					Toast.MakeText (this, "Country changed.", ToastLength.Long).Show ();
+
+					MyDorlaVikGA.TrackEvent ("SettingsActivity", "Click", "Country changed");
+
+					this.StartActivity (typeof(HomeActivity));
+				})
+				.SetNegativeButton ("Cancel", (sender, args) => {
+					int position = FindCountryPosition (countryList);
+					if (position >= 0) {
+						spinner.SetSelection (position);
+					}
+				})
+				.Show ();
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
